Importing configurations into the library manager is a one-file-at-a-time job today: the file dialog accepts a single XML file, so bringing over a folder of laser, deflection-system or motion configurations means reopening it for each one. Please let the user pick several files in one import. A bad file should not stop the others. Afterwards the list should refresh once with the last successfully imported item selected, and one message should name each failed file with its status. Importing a single file should behave and read exactly as it does now.

The import handler opens a file dialog, takes the one path in FileName, hands it to InstallLaser, InstallDeflectionSystem or InstallMotion depending on configurationType, and then either shows an error or calls ManageUI with the name the library reported. The dialog never sets Multiselect, which the platform leaves off by default, so one path is all the user can pick. Someone moving a set of configurations to another machine repeats the whole round trip per file. That limit comes from the dialog setup and from the single status and single name the rest of the handler is built around.

Turning Multiselect on by itself would be worse than doing nothing. FileName still yields one path when several are chosen, so the handler would install the first and silently drop the rest. The install step has to run over FileNames, and the result handling has to cope with a mixture of success and failure.

The three-way choice of install call is the piece that must run per file. I could wrap the existing if-chain in a loop, but that buries the loop's own bookkeeping under the branching. I prefer to move the choice into a small private method that takes a path, passes the display name back by ref and returns the library's status. A switch on configurationType says the same thing as the chain, and its default returns LS_ERROR. That keeps the existing rule that an import with no known type ends in the error dialog and not in a silent return.

The next decision is what a failure does to the remaining files. The present code returns on the first bad status, which is right for one file. In a batch it would leave the user guessing which files were reached. I continue past failures and collect them, so each chosen file gets exactly one attempt. I don't try to undo the files that did install: each is a valid configuration in its own right, and removing it because a neighbour is broken would only make the user import it again.

The display name needs some care. The install calls receive it by ref, and whether a failing call leaves it alone is something I would have to check in the library. So each file gets its own local name, and it is copied to newDisplayName only when the status is LS_OK. The name passed to ManageUI then always belongs to a file that was installed, even when the last file in the batch fails.

The list should reload once per import, not once per file. Options subscribes to SelectionChanged, and reselecting after every file would probably push each intermediate item through that handler for no benefit. I reload after the loop, and only if at least one file went in, which is the case when there are fewer failures than files. If everything fails, nothing is reloaded and the user's current selection is left alone, just as a failed single import returns before reaching ManageUI today.

With a mixed result both things have to happen, so the early return in the error branch has to go. I put the reload before the message: when the dialog appears, the list behind it already shows what was imported, and the two can be compared. For a single file the two are exclusive, so this order makes no difference there.

For the message I keep the same localized strings and the same dialog, and join the failures with CRLF. The file name goes in front of the status only when several files were chosen. Always adding it would be simpler, but it would change the text of an ordinary failed import, which I want to keep as it is. No new localized text is needed, since a file name and a status need no translation.

Take a.xml, b.xml and c.xml, where b.xml is rejected with LS_ERROR. Today that is three separate imports, the second ending in a dialog whose detail is the text of string 2975, a space and LS_ERROR, with no hint of the file. With the new behaviour it is one import: a.xml and c.xml are installed, ManageUI runs once with the name reported for c.xml, and the dialog detail is the same string 2975, a space and "b.xml: LS_ERROR". If b.xml is chosen alone, the detail is string 2975, a space and LS_ERROR, both before and after, and there is no reload.

The remembered import folder can keep using FileName, because the files picked in one dialog normally share a folder. Tests should pin down four cases: a single success, a single failure with its unchanged text, a batch whose last file fails so that the selected name comes from an earlier one, and a batch where every file fails and no reload happens. The overview comment at the top also needs a sentence, since Import can now reload the list and report a failure in the same run.

@@ -6,7 +6,9 @@
  * currentConfig and enables buttons from the license bits, the Locked flag and the product code.
  * Each button handler acts on currentConfig through LECLibrary, shows a task dialog with the
  * returned status on failure, and on success calls ManageUI again to reselect the affected item by
- * display name. SelectionChanged is raised on every selection and, with null arguments, after a
+ * display name. Import accepts several files at once; it reloads the list once if any of them was
+ * installed and reports all failures in one dialog.
+ * SelectionChanged is raised on every selection and, with null arguments, after a
  * reload that selects nothing; SelectionEdited is raised after a property edit is saved.
  */
 using System;
@@ -378,6 +380,27 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Installs one file as the kind of configuration currently shown.
+    /// </summary>
+    /// <param name="fileName">the path of the file to install</param>
+    /// <param name="newDisplayName">receives the display name assigned by the library</param>
+    /// <returns>the library's status, or LS_ERROR when no known type is set</returns>
+    private LECResponse InstallFile(string fileName, ref string newDisplayName)
+    {
+      switch (this.configurationType)
+      {
+        case ConfigurationFileType.LaserConfigurationFile:
+          return LECLibrary.Instance.InstallLaser(fileName, ref newDisplayName);
+        case ConfigurationFileType.DeflectionSystemConfigurationFile:
+          return LECLibrary.Instance.InstallDeflectionSystem(fileName, ref newDisplayName);
+        case ConfigurationFileType.MotionConfigurationFile:
+          return LECLibrary.Instance.InstallMotion(fileName, ref newDisplayName);
+        default:
+          return LECResponse.LS_ERROR;
+      }
     }
 
     #endregion Methods
@@ -484,6 +507,7 @@
         importDialog.InitialDirectory = Settings.Default.ConfigLibraryManagerImportDir;
         importDialog.Filter = "Config File|*.xml";
         importDialog.FileName = "*.xml";
+        importDialog.Multiselect = true;
 
         if (importDialog.ShowDialog() != DialogResult.OK)
         {
@@ -493,37 +517,40 @@
         // start folder for the next import.
         Settings.Default.ConfigLibraryManagerImportDir = Path.GetDirectoryName(importDialog.FileName);
 
-        // The status starts as an error, so a configuration type of None ends in the error dialog
-        // rather than in a silent return.
-        LECResponse status = LECResponse.LS_ERROR;
-        if (configurationType == ConfigurationFileType.LaserConfigurationFile)
-        {
-          // The library reports the display name it assigned through the ref parameter; ManageUI
-          // uses that name to select the new node.
-          status = LECLibrary.Instance.InstallLaser(importDialog.FileName, ref newDisplayName);
-        }
-        else if (configurationType == ConfigurationFileType.DeflectionSystemConfigurationFile)
-        {
-          status = LECLibrary.Instance.InstallDeflectionSystem(importDialog.FileName, ref newDisplayName);
-        }
-        else if (configurationType == ConfigurationFileType.MotionConfigurationFile)
-        {
-          status = LECLibrary.Instance.InstallMotion(importDialog.FileName, ref newDisplayName);
-        }
-
-        if (status != LECResponse.LS_OK)
+        // A file that fails does not stop the ones after it. Its name is added to the message only
+        // when several files were chosen.
+        string[] fileNames = importDialog.FileNames;
+        List<string> failures = new List<string>();
+        foreach (string fileName in fileNames)
+        {
+          string installedName = String.Empty;
+          LECResponse status = this.InstallFile(fileName, ref installedName);
+          if (status == LECResponse.LS_OK)
+          {
+            newDisplayName = installedName;
+          }
+          else
+          {
+            failures.Add((fileNames.Length > 1 ? Path.GetFileName(fileName) + ": " : String.Empty) + status.ToString());
+          }
+        }
+
+        // Reload once, selecting the last file that was installed.
+        if (failures.Count < fileNames.Length)
+        {
+          this.ManageUI(newDisplayName);
+        }
+
+        if (failures.Count > 0)
         {
           taskdialog.Show(
             this.Handle,
             LocStr.GetLocStr(3046),
             LocStr.GetLocStr(3596),
-            LocStr.GetLocStr(2975) + " " + status.ToString(),
+            LocStr.GetLocStr(2975) + " " + string.Join("\r\n", failures.ToArray()),
             MessageBoxButtons.OK,
             MessageBoxIcon.Error);
-
-          return;
-        }
-        this.ManageUI(newDisplayName);
+        }
       }
     }
 
